On the living index list, the highlighted day button can disagree with the list. If a user picks tomorrow or the day after, opens an index's details and comes back, the highlight jumps to today while the list is still on the day they chose. They then read one day's advice under another day's name.

The highlight should always match the day the list was last switched to, including after returning to the list. A first visit should still start on today, and when the main page sets the highlight itself, that choice should be respected.

The mismatch comes from two pieces of state that move separately. Each day handler does two things: it calls SetButtonStyle with 0, 1 or 2, and it tells the current city's index data to move through ToToday, ToTomorrw or ToAcquired. Indexes_Loaded does only the first, and always with 0. So every Loaded event repaints today as the selected day without touching the data.

That would be harmless if Loaded came once, but on this platform it is raised each time the element goes back into the visual tree. Picking a list item navigates to the detail page, and coming back from there loads the list again. The index data belongs to the city held by RequestContext, not to this page, so nothing in the handler moves it back to today.

Take a user who taps tomorrow. Today's code runs SetButtonStyle(1) and ToTomorrw, and button and list agree. The user opens an index and goes back, Loaded fires, and SetButtonStyle(0) runs: today is highlighted over tomorrow's entries. With the new code the tap leaves 1 in _selectedDay, Loaded calls SetButtonStyle(1), and tomorrow stays highlighted. On a very first load nothing has been chosen, the field still holds TodayIndex, which is 0, and the result is the same as now.

The opposite repair would be to have Loaded call ToToday as well, so that both halves reset together. I reject it for two reasons. It throws away the user's choice each time they look at a detail, which is tiresome when they want to read several entries for tomorrow. It also makes Loaded reach into the city's weather data, and on a cold start that data has probably not arrived yet. Repainting the buttons from a remembered number needs no data at all.

The next question is where to record the day. I put it in SetButtonStyle, not in the tap handlers, because the handlers are not the only callers. The main page assigns the control's DataContext and then calls SetButtonStyle(0). If only taps were recorded, a user on the day after tomorrow whose weather data was replaced would have 2 remembered while the main page had painted 0, and the next Loaded would bring the stale 2 back. With the recording inside SetButtonStyle, that call stores 0 and the later Loaded agrees with it. The signature and the meaning of the argument stay as they are.

Within SetButtonStyle the assignment belongs at the very end, after buttons[index] has been used. An index such as 3 throws IndexOutOfRangeException at buttons[index].Background today, and it still does. Because the field is written last, the bad value is never remembered, and a later Loaded cannot fail because of it.

The three tap handlers repeat the same pair of steps, and that pairing is exactly what has to hold. I gather it in one private method, ShowDay, which moves the data and then calls SetButtonStyle. The order is deliberately the reverse of the present one. Now the button is painted first, so if reaching the city's data fails, the highlight already names a day the list never moved to. With the data first, neither the paint nor the remembered day changes unless the switch went through. Both steps run in the same tap handler, so on success the user sees no difference. The exception itself still surfaces as it does today, because hiding it is not part of this job.

ShowDay needs to tell the days apart, and bare 0, 1 and 2 in a switch would be easy to mix up, so I name the three positions as constants. An enum would read a little better, but SetButtonStyle is public and takes an int that the main page already passes, so an enum would only add casts. The default branch throws ArgumentOutOfRangeException; none of the handlers can reach it, since each passes one of the constants. The handler names themselves must stay, because the page markup presumably binds to them.

I considered storing the day in the application-wide state so that it would also survive the app being suspended and rebuilt. In that case the weather data is probably loaded afresh and the main page then sets the highlight to 0, so a restored 2 would either be overwritten or contradict new data. A field on the page lives about as long as the mismatch it has to prevent. What still needs checking is that the main page makes its SetButtonStyle(0) call only when it assigns new data, and not on every return from the detail page.

A test on a device or emulator should pin down a few paths. A first load highlights today. Tapping tomorrow, opening an entry and returning leaves tomorrow highlighted with tomorrow's entries beneath it, and the same holds for the day after. Tapping today after that moves both back. Finally, SetButtonStyle(0) called from outside while 2 is selected, followed by another Loaded, must leave today highlighted.

@@ -1,7 +1,8 @@
 /*
  * Lets the user switch the living index list between today, tomorrow and the day after, and open
  * one index's details. The three day buttons share one highlight routine that swaps two brushes.
- * Each button also tells the current city's index data which day to show. Picking a list item
+ * Each button also tells the current city's index data which day to show. The highlighted day is
+ * remembered, so it is still right when the user returns to the list. Picking a list item
  * stores it under indexdetail in the application-wide state and navigates to the detail page.
  */
 using Microsoft.Phone.Controls;
@@ -24,6 +25,19 @@
         private readonly Brush _bg = new SolidColorBrush(Color.FromArgb(220, 255, 255, 255));
         private readonly Brush _fg = new SolidColorBrush(Color.FromArgb(255, 2, 42, 86));
 
+        /// <summary>
+        /// Positions of the day buttons, as SetButtonStyle takes them.
+        /// </summary>
+        private const int TodayIndex = 0;
+        private const int TomorrowIndex = 1;
+        private const int AcquiredIndex = 2;
+
+        /// <summary>
+        /// The day highlighted last. Loaded fires again on every return to the list, while the
+        /// index data stays on the day it was switched to, so the highlight is restored from here.
+        /// </summary>
+        private int _selectedDay = TodayIndex;
+
         public Indexes()
         {
             InitializeComponent();
@@ -32,8 +46,9 @@
 
         private void Indexes_Loaded(object sender, RoutedEventArgs e)
         {
-            // Today is highlighted when the page loads.
-            SetButtonStyle(0);
+            // Today on the first load, afterwards the day chosen last. Only the highlight is
+            // restored: the index data has kept its day and may not even be there yet.
+            SetButtonStyle(_selectedDay);
         }
 
         public void SetButtonStyle(int index)
@@ -49,24 +64,50 @@
 
             buttons[index].Background = _bg;
             buttons[index].Foreground = _fg;
+
+            // Recorded here and not in the tap handlers, so that calls from other pages count too.
+            _selectedDay = index;
         }
 
         private void TodayMouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
-            SetButtonStyle(0);
-            RequestContext.Current.City.WeatherDataObject.Index.ToToday();
+            ShowDay(TodayIndex);
         }
 
         private void TomorrowMouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
-            SetButtonStyle(1);
-            RequestContext.Current.City.WeatherDataObject.Index.ToTomorrw();
+            ShowDay(TomorrowIndex);
         }
 
         private void AcquiredMouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
-            SetButtonStyle(2);
-            RequestContext.Current.City.WeatherDataObject.Index.ToAcquired();
+            ShowDay(AcquiredIndex);
+        }
+
+        /// <summary>
+        /// Moves the current city's index data to the given day and highlights its button. The data
+        /// goes first, so the highlight never names a day the list was not switched to.
+        /// </summary>
+        private void ShowDay(int day)
+        {
+            var index = RequestContext.Current.City.WeatherDataObject.Index;
+
+            switch (day)
+            {
+                case TodayIndex:
+                    index.ToToday();
+                    break;
+                case TomorrowIndex:
+                    index.ToTomorrw();
+                    break;
+                case AcquiredIndex:
+                    index.ToAcquired();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+
+            SetButtonStyle(day);
         }
 
         private void IndexSelectChanged(object sender, SelectionChangedEventArgs e)
